Errors around the interface selection and the DALI dimming curve are handled poorly. An interface value that is not a defined member is sent to the device unchecked, while a bad curve value is refused with an error that omits the value. A reply without data ends in a bare indexing or null error, and a failed interface write leaves the memory bank unlocked. Undefined interfaces should be refused before anything is cleared or queued, refusals should state parameter and value, empty replies should name the feature, and the bank should always be relocked. Valid values must behave as before.

I start with the two entry points that accept a value to write, because they disagree. QueueDimCurveWrite refuses anything outside 0 and 1 before it touches its table. QueueSelectedInterfaceWrite has no check at all: it clears the SelectedInterface table and queues the write for whatever it receives. A C# enum variable can hold any number of its underlying type, so the parameter type alone does not keep undefined values out.

What follows from such a value shows in SetInterfaceSelectionFromSourceInternal, which casts it to a byte and writes that byte. Take the number 200 cast to InterfacesRosemont, assuming no member has that value. Today the table is emptied, the action is queued and the device is sent 200. If 200 lies above DaliWithColor, a later read turns it into NotSelected, so the user sees an unselected interface and no hint that a bad value was ever written. With the check in place, the same call throws at once, the table keeps its rows and nothing is queued.

For the test itself I use Enum.IsDefined rather than the comparison against DaliWithColor that the read side uses. The read side folds everything outside its range into NotSelected, and I don't know from these lines whether NotSelected itself lies inside that range. A comparison could therefore start refusing NotSelected, which is accepted for writing today. Asking whether the value is a defined member lets every named member through and stops only numbers that have no name. InterfaceSelectionDataHandler passes its selectedInterface straight to this method; it probably only ever holds defined members, but that is worth confirming.

The dimming curve check has the right condition but a weak exception. The nameof(dimCurve) argument sits inside string.Format, so it feeds the message template and never reaches the exception's own ParamName, which stays null. The rejected number isn't passed anywhere either. For an input of 2, the caller gets an ArgumentException with the formatted feature text, no parameter name and no mention of 2.

ArgumentOutOfRangeException fits this case exactly, since it takes the parameter name, the actual value and the message separately. For the same input of 2, ParamName becomes dimCurve, ActualValue becomes 2, and the framework appends both to the message text. It derives from ArgumentException, so any handler that catches the base type still catches it. Only code that compares the exact type or the full message would notice, and I think that is unlikely. Inputs 0 and 1 pass the unchanged condition as before.

I keep both existing arguments to string.Format, even though the parameter name now also travels on its own. The text behind Script_FeatureValueNotWithinRange lives in a resource, and it may well have a second placeholder. Dropping the second argument could then turn a clear refusal into a FormatException. Using the same resource for the interface check also keeps the two refusals worded alike.

Next is the interface write. It unlocks the bank, writes one byte and locks the bank, as three plain statements in a row. If WriteMemoryBank throws, control leaves the method before LockMemoryBank runs, and the bank stays unlocked on the device. Putting the write in a try block and the lock in a finally block closes that gap. The order on success is still unlock, write, lock, with the same arguments.

I deliberately leave the unlock outside the try. If unlocking fails, there is no reason to send a lock after it, and today's code doesn't either. I also don't catch the write error, because whoever runs the queued action has to learn that the write failed. One limit remains: if the lock throws as well, its exception replaces the one from the write. That seems acceptable, since both would probably come from the same broken connection. Whether these calls throw directly or report failure some other way depends on the base class and should be checked; the finally block helps in the first case only.

The reply side has the same flaw twice. Both ReadSelectedInterfaceInternal and ReadDaliDimmingCurve take message.Data[0] without asking whether there is any data. An empty reply fails with an indexing error and a null Data with a NullReferenceException, and neither says which setting was being read. One small helper that receives the message and the feature name can serve both callbacks, so that the check and its wording exist once.

For a reply with no bytes, the helper throws an InvalidOperationException whose text includes the feature name. I considered reporting NotSelected for an empty interface reply, but that would present a communication failure as a device setting, and the curve has no such neutral value. Throwing keeps the current outcome, a failed callback, and only makes it readable. I use Any from System.Linq for the emptiness test, because it works whether Data is an array or a list; that needs one extra using directive.

Replies that carry data keep their meaning. A first byte of 1 in a curve reply gives 1 under both versions, and a first byte of 2 is still handed on as 2. I don't apply the write range to curve reads: the existing comment says plainly that the value is stored without that check, and a device reporting something unexpected is information worth keeping. The interface fallback to NotSelected likewise still applies after the byte has been fetched.

Tests should pin down that an undefined interface throws with ParamName selectedInterface while previously loaded rows survive, and that every defined member, NotSelected included, is still accepted. For the curve, -1 and 2 should throw with the matching ActualValue, and 0 and 1 should not. With a fake communication layer, a throwing write should still be followed by a lock, and the write's exception should come out. Empty and null data should produce the new error for each feature, with that feature's name in the text.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using CommLayer;
 using CommLayerInterface;
 using FeatureGenerics.Scripts;
@@ -64,8 +65,26 @@
         QueueAction(() => ReadDevice(node), FeatureSet.InterfaceSelection.SelectedInterface, ReadWriteStatus.Read, node);
     }
 
+    /// <summary>
+    /// Queues a write of the selected interface. The table is cleared only once the value has been
+    /// accepted.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not a defined member of <see cref="InterfacesRosemont"/>.
+    /// </exception>
     internal void QueueSelectedInterfaceWrite(InterfacesRosemont selectedInterface, NetworkNode node)
     {
+        // An enum variable can hold numbers that have no member. Such a number would be written to
+        // the device as it is, so it is refused here, before the table is cleared or anything is
+        // queued.
+        if (!Enum.IsDefined(typeof(InterfacesRosemont), selectedInterface))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(selectedInterface),
+                selectedInterface,
+                string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, FeatureSet.InterfaceSelection.SelectedInterface, nameof(selectedInterface)));
+        }
+
         FeatureData[FeatureSet.InterfaceSelection.SelectedInterface].Clear();
         QueueAction(() => SetInterfaceSelectionFromSourceInternal(selectedInterface, node), FeatureSet.InterfaceSelection.SelectedInterface, ReadWriteStatus.Write, node);
     }
@@ -76,13 +95,23 @@
         QueueAction(() => { QueryDaliDimmingCurve(node); }, FeatureSet.InterfaceSelection.DaliDimmingCurve, ReadWriteStatus.Read, node);
     }
 
+    /// <summary>
+    /// Queues a write of the DALI dimming curve. The table is cleared only once the value has been
+    /// accepted.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is neither 0 nor 1. The exception carries the rejected value.
+    /// </exception>
     internal void QueueDimCurveWrite(int dimCurve, NetworkNode node)
     {
         // Only 0 and 1 are accepted. For example, 2 throws here, before the table is cleared or
         // anything is queued.
         if (dimCurve < 0 || dimCurve > 1)
         {
-            throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, FeatureSet.InterfaceSelection.DaliDimmingCurve, nameof(dimCurve)));
+            throw new ArgumentOutOfRangeException(
+                nameof(dimCurve),
+                dimCurve,
+                string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, FeatureSet.InterfaceSelection.DaliDimmingCurve, nameof(dimCurve)));
         }
 
         FeatureData[FeatureSet.InterfaceSelection.DaliDimmingCurve].Clear();
@@ -107,17 +136,25 @@
     {
         var val = (byte)selectedInterface;
         // The write sits between unlock and lock, and the single byte written is the enum's
-        // numeric value.
+        // numeric value. If the unlock itself fails, neither the write nor the lock is attempted.
         UnlockMemoryBank(INTERFACE_SELECTION_MB, node);
-        WriteMemoryBank(INTERFACE_SELECTION_MB, INTERFACE_SELECTION_ADDR, new byte[] { val }, node);
-        LockMemoryBank(INTERFACE_SELECTION_MB, node);
+        try
+        {
+            WriteMemoryBank(INTERFACE_SELECTION_MB, INTERFACE_SELECTION_ADDR, new byte[] { val }, node);
+        }
+        finally
+        {
+            // A failed write must not leave the bank unlocked. The write's exception is not
+            // caught, so it still reaches whoever runs the queued action.
+            LockMemoryBank(INTERFACE_SELECTION_MB, node);
+        }
     }
     #endregion
 
     #region Rosemont to Current
     private void ReadSelectedInterfaceInternal(CommunicationMessage message)
     {
-        int selectedInterface = message.Data[0];
+        int selectedInterface = GetReplyValue(message, FeatureSet.InterfaceSelection.SelectedInterface);
         // Any value outside 0 to DaliWithColor becomes NotSelected, so the table never gets an
         // enum value that is not defined.
         if ((selectedInterface < 0) || (selectedInterface > (int)InterfacesRosemont.DaliWithColor))
@@ -140,11 +177,28 @@
         base.WriteCommand(SELECT_DIM_CURVE_CMD, new byte[1], node);
     }
 
+    /// <summary>
+    /// Returns the first byte of a reply. Both features are one byte long, so anything after it is
+    /// ignored.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The reply carries no data. The message names the feature that was being read.
+    /// </exception>
+    private static int GetReplyValue(CommunicationMessage message, string featureName)
+    {
+        if (message.Data == null || !message.Data.Any())
+        {
+            throw new InvalidOperationException(string.Format("The device reply for {0} contains no data, so its value cannot be read.", featureName));
+        }
+
+        return message.Data[0];
+    }
+
     private void ReadDaliDimmingCurve(CommunicationMessage message)
     {
         // Only the first byte of the reply is used. It is stored as an int without the range check
         // applied on write.
-        int dimCurve = message.Data[0];
+        int dimCurve = GetReplyValue(message, FeatureSet.InterfaceSelection.DaliDimmingCurve);
         ReadDaliDimmingCurveInternal(dimCurve);
     }
 
